Paying for something with the player's resources is unsafe today. The only way to take resources is to apply a negative amount, which silently floors the balance at zero, so a purchase the player cannot afford still goes through and wipes what they had. A cost made of several resources can be half paid, and a balance held above its cap can shrink by more than the price. We need a way to check whether a cost is affordable, see what is missing, and pay a cost completely or not at all, with shortfalls reported for the UI.

PlayerResources holds the balances in a dictionary and changes them through a single entry point, Apply. Apply adds the signed amount to the current balance, floors the result at zero with Math.Max, and unless ignoreCap is set it also clamps to the configured cap from GetCap. It then stores the total and, depending on the flags, invokes OnResourceAdded with the requested amount, OnResourceSet with the new total, and Changed with the total and the requested amount. That is a fine primitive for grants, but it is the only thing available for spending too, and it has no notion of "not enough".

Take a player with 30 coins and a price of 100. Calling Apply with coins and -100 computes Math.Max(0, 30 - 100), which is 0. The balance drops to zero, OnResourceAdded reports -100 and Changed reports a total of 0 with a delta of -100. The player lost their 30 coins, the purchase presumably went ahead, and the reported delta does not even match what happened to the balance. Every caller that wants to charge a price has to remember to compare against Get first, and a cost of several resources needs that comparison for all of them before touching any, which is easy to get wrong.

The multi-resource case shows it well: coins 50 and gems 3, with a cost of 40 coins and 5 gems. Applying the two negatives one after the other takes the 40 coins, then floors gems from 3 to 0. The player pays 40 coins and 3 gems for something they could not afford. What I want instead is that nothing is taken and the caller learns that 2 gems are missing.

There is a quieter trap around the cap. Grants may use ignoreCap, so a balance can legitimately sit above its cap, say 150 coins with a cap of 100. Spending 10 through Apply with ignoreCap false computes 140 and then clamps it to 100, so a price of 10 costs 50. The cap is meant to limit gains, not to be re-enforced on every payment.

So the class gets a spending side: a way to ask whether a single amount or a whole cost is affordable, a way to ask what exactly is missing, and a try-spend for a single resource and for a cost, which either takes everything or nothing. A refused spend reports each missing resource through a new OnResourceShortage event with the missing amount, so the UI can point at what the player lacks. Costs are expressed with the existing Resource type, the same one PopulateToTO builds, so no new data type is needed and shop or config code can hand over whatever cost arrays it already has.

I considered making Apply itself refuse negative amounts that exceed the balance. That would change what existing callers get: PlayerProfile forwards to Apply with its own flags, and grants or penalties elsewhere may well rely on the flooring behaviour. Changing Apply's contract silently is worse than the problem. Keeping Apply as is and building the spending path on top of it also means spending goes through the same events and Changed notifications the counters already listen to, with no second code path for firing them.

The spending path first folds the cost into per-type totals. A cost can list the same resource twice, for example a base price and a surcharge both in coins; checking each entry separately against the balance would accept 30 plus 30 coins with a balance of 50. Summing by type first gives 60 against 50 and a shortfall of 10. Zero entries are dropped, and a negative entry throws ArgumentOutOfRangeException, because a negative cost would turn the spend into a grant that skips the cap and the caller almost certainly built the cost wrongly. I fold the cost exactly once per call and feed the totals into both the shortfall check and the payment, so a lazily built enumerable is not walked twice and cannot yield different entries between the check and the payment.

The payment then calls Apply with the negated total per type and ignoreCap set to true. Since the shortfall check already guaranteed each balance covers its total, the Math.Max floor never bites, and since ignoreCap is set the cap never clamps, so the deltas reported through OnResourceAdded and Changed are exactly what the balances lost. In the capped example, 150 minus 10 now leaves 140.

The fireEvents and fireChanged flags are passed straight through to Apply so a spend behaves like any other balance change with respect to the counters, including the pattern where the UI update is held back and delivered later through UpdateUICurrencyEvent. The shortage event follows fireEvents as well: a caller that asks for a silent spend gets a silent refusal, and anyone who only wants to probe affordability without side effects uses the check methods, which never fire anything.

A successful spend marks the profile dirty. To do that the class now keeps the PlayerProfile it is constructed with; the constructor already receives it for the event bus subscription, so the signature stays the same and PlayerProfile's construction is untouched. PlayerBuffs already stores the profile and calls MarkDirty in the same way, so this follows the file's own pattern. An empty cost, or one made only of zero amounts, succeeds without touching anything and without marking the profile dirty.

Edge cases worth naming: resources the player has never held read as 0 through Get, so a cost in such a resource is simply fully missing. The shortage event fires once per missing type, in the order the totals were collected, and nothing is taken in that case, so listeners can show the shortfalls without worrying about a half-applied state. The single-resource overloads just wrap the amount into a one-entry cost, so they share the same validation and the same event behaviour.

Nothing that exists today changes behaviour. Get, GetCap, Apply, the Changed wiring in the constructor and the load and save of the resources array stay exactly as they are, and the saved profile format is untouched because nothing new is stored. The only visible additions for callers are the new event and the new query and spend methods; the class comment gets a sentence describing the all-or-nothing payment so the contract is written down next to the existing note about Changed.

Tests should pin down: 30 coins and a cost of 100 refuses, leaves 30, and raises one shortage of 70; coins 50 and gems 3 against 40 coins and 5 gems refuses with only gems missing by 2 and both balances unchanged; a cost listing 30 coins twice against 50 refuses with a shortfall of 10; 150 coins over a cap of 100 paying 10 leaves 140; a successful spend reports the negative total through OnResourceAdded and Changed and marks the profile dirty; a silent spend fires nothing; a negative entry throws; and an empty cost succeeds without side effects.

@@ -22,17 +22,25 @@
 	/// <summary>
 	/// Resource balances. Changed tells the counters; it fires on a change, or for a change held
 	/// back from the counters, when its reward lands (UpdateUICurrencyEvent).
+	/// Costs are paid whole or not at all: a cost the balances cannot cover takes nothing and
+	/// reports each shortfall through OnResourceShortage.
 	/// </summary>
 	public class PlayerResources : IProfileComponent
 	{
+		private readonly PlayerProfile profile;
 		private readonly Dictionary<ResourceType, int> amounts = new Dictionary<ResourceType, int>();
 
 		public Command<ResourceType, int, int> Changed = new Command<ResourceType, int, int>();
 		public readonly UnityEvent<ResourceType, int> OnResourceSet = new UnityEvent<ResourceType, int>();
 		public readonly UnityEvent<ResourceType, int> OnResourceAdded = new UnityEvent<ResourceType, int>();
+		/// <summary>
+		/// Fires once per resource a refused cost lacks, with the amount that is missing.
+		/// </summary>
+		public readonly UnityEvent<ResourceType, int> OnResourceShortage = new UnityEvent<ResourceType, int>();
 
 		public PlayerResources(PlayerProfile profile)
 		{
+			this.profile = profile;
 			profile.EventBus.AddListener<UpdateUICurrencyEvent>(e => this.Changed.Fire(e.resourceType, this.Get(e.resourceType), e.delta));
 		}
 
@@ -41,9 +49,44 @@
 			return amounts.TryGetValue(type, out var amount) ? amount : 0;
 		}
 
+		public bool CanAfford(ResourceType type, int amount)
+		{
+			return this.CanAfford(new[] { new Resource { type = type, amount = amount } });
+		}
+
+		/// <summary>
+		/// Whether the balances cover the whole cost; entries of the same resource are summed.
+		/// </summary>
+		public bool CanAfford(IEnumerable<Resource> cost)
+		{
+			return this.FindShortfalls(SumByType(cost)).Count == 0;
+		}
+
 		public int GetCap(ResourceType type)
 		{
 			return GameConfigHandler.Instance.Data.GetResource(type)?.cap ?? -1;
+		}
+
+		/// <summary>
+		/// The amount of each resource the balances lack to pay the cost; empty when it is affordable.
+		/// </summary>
+		public Dictionary<ResourceType, int> GetMissing(IEnumerable<Resource> cost)
+		{
+			return this.FindShortfalls(SumByType(cost));
+		}
+
+		private Dictionary<ResourceType, int> FindShortfalls(Dictionary<ResourceType, int> totals)
+		{
+			var missing = new Dictionary<ResourceType, int>();
+			foreach (var entry in totals)
+			{
+				var shortfall = entry.Value - this.Get(entry.Key);
+				if (shortfall > 0)
+				{
+					missing[entry.Key] = shortfall;
+				}
+			}
+			return missing;
 		}
 
 		public void Apply(ResourceType type, int amount, bool fireEvents, bool fireChanged, bool ignoreCap)
@@ -67,6 +110,44 @@
 			}
 		}
 
+		public bool TrySpend(ResourceType type, int amount, bool fireEvents, bool fireChanged)
+		{
+			return this.TrySpend(new[] { new Resource { type = type, amount = amount } }, fireEvents, fireChanged);
+		}
+
+		/// <summary>
+		/// Takes the whole cost, or nothing when any resource falls short. A refusal raises
+		/// OnResourceShortage per missing resource when fireEvents is set.
+		/// </summary>
+		public bool TrySpend(IEnumerable<Resource> cost, bool fireEvents, bool fireChanged)
+		{
+			var totals = SumByType(cost);
+			var missing = this.FindShortfalls(totals);
+			if (missing.Count > 0)
+			{
+				if (fireEvents)
+				{
+					foreach (var shortfall in missing)
+					{
+						this.OnResourceShortage.Invoke(shortfall.Key, shortfall.Value);
+					}
+				}
+				return false;
+			}
+			if (totals.Count == 0)
+			{
+				return true;
+			}
+
+			foreach (var entry in totals)
+			{
+				// The cap only limits gains: a balance held above it must not lose more than the cost.
+				this.Apply(entry.Key, -entry.Value, fireEvents, fireChanged, true);
+			}
+			profile.MarkDirty();
+			return true;
+		}
+
 		public void PopulateFromTO(UserProfileTO userProfile)
 		{
 			foreach (var resource in userProfile.Resources)
@@ -78,6 +159,23 @@
 		public void PopulateToTO(UserProfileTO userProfile)
 		{
 			userProfile.Resources = amounts.Select(a => new Resource { type = a.Key, amount = a.Value }).ToArray();
+		}
+
+		private static Dictionary<ResourceType, int> SumByType(IEnumerable<Resource> cost)
+		{
+			var totals = new Dictionary<ResourceType, int>();
+			foreach (var resource in cost)
+			{
+				if (resource.amount < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(cost), "A cost cannot hold a negative amount of " + resource.type + ".");
+				}
+				if (resource.amount > 0)
+				{
+					totals[resource.type] = (totals.TryGetValue(resource.type, out var sum) ? sum : 0) + resource.amount;
+				}
+			}
+			return totals;
 		}
 	}
 
